If the pen for a new `BorderColor` cannot be created, the setter has already released the old pen and recorded the new colour. The panel is left holding a released pen, so every later paint fails. Failures while creating the pen or drawing the dashed lines surface as bare GDI+ exceptions. Those say nothing about which panel, colour or size was involved.

A failed colour change should leave the panel's previous colour and pen working. Pen and drawing failures should be reported with the panel's name, the colour and its size, and the GDI+ failure kept as the cause.

The `BorderColor` setter works in a fixed order. It stores `value` in `_borderColor`, disposes `pen`, then assigns `new Pen(_borderColor, penWidth)` and invalidates. The pen is released before its replacement exists. If the constructor throws, the field still points at the disposed pen and `_borderColor` already holds the colour that could not be honoured.

The next paint then reaches `DrawSingleBorder`. It sets `DashOffset` and `DashStyle` on that disposed pen and draws with it, which fails again. In WinForms a paint that throws probably leaves the control showing the error cross from then on. One failed colour change would therefore cost the panel its whole appearance, not just the new colour.

Pen creation is a GDI+ call. GDI+ failures usually surface as an `ExternalException` or, quite often, as an `OutOfMemoryException` even when memory is not the real cause. Both carry generic messages. A handler on the application's thread exception event would learn that GDI+ failed, but not that a `CustomDashedPanel` was involved. It would not learn which one, with which colour, or at what size. The drawing in `OnPaint` has the same problem: anything `DrawSingleBorder` throws propagates untouched.

To fix the ordering, I build the new pen into a local first. Only after it exists do I swap it into `pen`, update `_borderColor`, dispose the old pen and invalidate. If creation throws, nothing about the panel has changed yet. The previous colour and pen stay valid, and the next paint draws exactly what it drew before.

I considered keeping the original order and recreating a pen in the old colour inside a catch. That would need a second GDI+ allocation at the very moment allocations are failing, so it could fail too. Creating first and swapping afterwards needs no recovery path at all.

For the messages, I add one private helper that builds an `InvalidOperationException`. It states what could not be done, names the panel (or "(unnamed)" when `Name` is empty), the colour, and the current `Width` by `Height`. It appends the inner message and keeps the GDI+ exception as `InnerException`, so nothing of the original is lost.

The setter and `OnPaint` both catch `ExternalException` and `OutOfMemoryException` and throw what the helper returns. I leave everything else alone. Catching `Exception` broadly would also swallow programming errors and relabel them as pen failures. I deliberately do not suppress paint failures: hiding them would leave a panel silently missing its lines, and the task is to make the failure understandable, not invisible. Two separate catch blocks keep the code in the plain style of the file. `System` and `System.Runtime.InteropServices` become imports for the exception types.

Take a concrete case: `dashed.BorderColor = Color.Red` on a panel whose `Name` is empty and whose size is 200 by 30, and suppose the pen constructor throws an `ExternalException`. Today the caller gets that raw exception. `BorderColor` already reads back as red, and the old black pen is disposed. With the new lines, the caller gets an `InvalidOperationException` reading "CustomDashedPanel (unnamed) could not create a pen with border colour Color [Red] at size 200x30:" followed by the GDI+ message. `BorderColor` still reads black, and the black pen keeps drawing.

In the ordinary case, nothing differs except the order of operations. Setting `Color.Red` successfully still ends with a red pen in `pen`, red in `_borderColor`, the old pen disposed and the panel invalidated. The dash settings are still applied on every paint, so the existing comment in `DrawSingleBorder` stays true. `Dispose` still releases whatever pen is current, so a pen that was never swapped in cannot leak through the setter. The existing uses, the designer creating the panel and a test assigning `Color.Red` on one of two fresh panels, behave as they do today. What a caller can notice is limited to failures: the exception type becomes `InvalidOperationException` with the original as its inner exception, and a failed set no longer changes the colour. The comment in the setter that describes releasing first becomes false, so I rewrite it, and I extend the file header to mention the failure behaviour.

A test should pin down several things. After a successful set, `BorderColor` returns the new colour. Setting colours repeatedly on two panels leaves each with its own colour. Painting into a bitmap-backed `Graphics` after a colour change draws without throwing. The failure path is hard to provoke through the real `Pen` constructor. The message format can instead be checked by inducing a drawing failure, for instance by calling `OnPaint` through a subclass with a `Graphics` that has already been disposed. That would produce an `ArgumentException`, which these catches deliberately do not wrap. So such a test should expect the original exception type, which documents that only GDI+ status failures are relabelled.

@@ -1,11 +1,15 @@
 /*
  * Paints a Panel's normal background plus dashed horizontal lines near its top and bottom edges,
  * using one pen the panel owns. Setting BorderColor swaps that pen for a new one and repaints, and
- * the pen is released when the panel is disposed. CancelExportEventArgs, also here, is an event
- * argument whose public stop flag starts as true.
+ * the pen is released when the panel is disposed. If a new pen cannot be created the panel keeps its
+ * previous colour and pen; failures creating the pen or drawing with it are reported with the
+ * panel's name, colour and size. CancelExportEventArgs, also here, is an event argument whose public
+ * stop flag starts as true.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrinoVex.UIFramework
@@ -26,10 +30,26 @@
             get { return _borderColor; }
             set
             {
+                 // The new colour's pen is created first. Only once it exists does it take the place
+                 // of the previous pen, which is then released; if creation fails, the panel keeps
+                 // its previous colour and pen, and the failure is reported with the colour asked for.
+                 Pen newPen;
+                 try
+                 {
+                     newPen = new Pen(value, penWidth);
+                 }
+                 catch (ExternalException ex)
+                 {
+                     throw BorderPenError("create a pen", value, ex);
+                 }
+                 catch (OutOfMemoryException ex)
+                 {
+                     throw BorderPenError("create a pen", value, ex);
+                 }
+                 Pen oldPen = pen;
+                 pen = newPen;
                  _borderColor = value;
-                 // The previous pen is released before the new colour's pen takes its place.
-                 pen.Dispose();
-                 pen = new Pen(_borderColor, penWidth);
+                 oldPen.Dispose();
                  Invalidate();
             }
         }
@@ -43,7 +63,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawSingleBorder(e.Graphics);
+            try
+            {
+                DrawSingleBorder(e.Graphics);
+            }
+            catch (ExternalException ex)
+            {
+                throw BorderPenError("draw the dashed border", _borderColor, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw BorderPenError("draw the dashed border", _borderColor, ex);
+            }
         }
 
         [Browsable(true)]
@@ -61,6 +92,20 @@
             if (disposing)
                 pen.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the border pen cannot be created or drawn with, naming
+        /// the panel, the colour involved and the panel's size, and keeping the GDI+ failure as the
+        /// inner exception.
+        /// </summary>
+        private InvalidOperationException BorderPenError(string action, Color color, Exception inner)
+        {
+            string panelName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            return new InvalidOperationException(
+                string.Format("CustomDashedPanel {0} could not {1} with border colour {2} at size {3}x{4}: {5}",
+                    panelName, action, color, Width, Height, inner.Message),
+                inner);
         }
 
         private void DrawSingleBorder(Graphics graphics)
